The end-of-month picker can only be driven by assigning Month and Year one at a time. There is no way to start it from a date, and no way to step to the next or previous month. A caller stepping by hand has to handle the December-to-January and January-to-December rollovers and stay within the years DateTime accepts. While Month has changed but Year has not, bindings see an intermediate Day. The picker should take a date directly, move forward or back by any number of months with correct year rollover, and report a move it cannot make.

Right now the picker holds two nullable integers, Month and Year. Day is derived from them only when Year lies in 1 to 9999 and Month in 1 to 12, and AsDate builds the last day of the chosen month from those three values. Each setter calls Set on its own field and then raises a change for "Day". The two-argument constructor assigns Month and then Year through those setters. The only ways to change the selection are those two properties.

This is the root of the gap. A month picker is mostly used to move relative to where it is: the next month, the previous month, a quarter ahead. Doing that from outside means computing the new month and year yourself. Going from December 2023 forward means writing Month = 1 and Year = 2024 as two assignments. Between them the picker holds January 2023, and the "Day" notification from the Month setter goes out while that pair is current. It is harmless for January, but for a step from January 2024 back to December 2023 with the assignments in the other order it is easy to produce a wrong transient. Every caller would also have to repeat the bounds of 1 to 9999 that Day already encodes. One caller already builds the picker from DateTime.Today.Month and DateTime.Today.Year, which is a date split by hand.

I want three capabilities. The picker should be constructable from a DateTime, optionally with a margin like the existing overloads. It should be able to select the month containing a given date, or clear the selection with null. It should move by a signed number of months, with NextMonth and PreviousMonth as the single-step cases.

For the stepping I convert the selection to a single month index, Year times 12 plus Month minus 1, add the offset, and split it back with division and remainder. This handles any offset in one step instead of looping month by month, and it makes the rollover fall out of the arithmetic. December 2023 plus 1 gives 2023 × 12 + 11 + 1, which is 2024 × 12 + 0, so month 1 of 2024. January 2024 minus 1 gives 2024 × 12 − 1, which is 2023 × 12 + 11, so December 2023. I do the sum in long. Year × 12 is small, but the caller's offset is an arbitrary int, and adding int.MaxValue would otherwise wrap around.

The bounds check mirrors the guard in Day. The lowest valid index is 1 × 12 + 0 = 12 (January of year 1), and the highest is 9999 × 12 + 11 (December 9999). Anything outside returns false and leaves the selection untouched, so a caller can disable a "next" button on the result rather than catch an exception. January of year 1 minus 1 lands on 11 and is refused; December 9999 plus 1 lands one past the top and is refused. When the current selection is not valid, Day is null, so AddMonths refuses immediately and never touches Year.Value or Month.Value. That keeps the same reasoning AsDate already relies on.

To avoid the intermediate state I add a private helper that calls Set for the month field and then the year field, and raises "Day" once at the end. Set probably still raises its own notification for Month before Year is updated, so listeners of Month alone can still see a moment where only the month has moved. But Day is only announced after both fields hold their new values, and Day is the property that matters here. I considered making the Month and Year setters smarter instead. A setter cannot know that its partner is about to change, so the pairing has to live in an operation that sets both. The public setters stay exactly as they are, because bindings use them for single-part edits, where raising "Day" per edit is correct.

The two-argument constructor switches to the helper too. It still goes through Set for both fields, so whatever Set does besides notifying still happens. The only difference is that "Day" is raised once instead of twice during construction, when nothing is likely to be listening yet. The three-argument constructor chains to it and is otherwise unchanged. The new DateTime constructors chain into the existing ones with date.Month and date.Year, so DateTime.Today gives the end of the current month. The existing caller that passes the two integers keeps compiling: a one-argument DateTime overload cannot compete with a two-argument int? overload, and the two-argument DateTime-plus-Thickness overload does not accept ints.

SetDate takes a nullable DateTime and passes date?.Month and date?.Year to the helper, so null clears both parts and Day becomes null. The day component of the date is ignored by design: 12 February 2024 selects February 2024, and Day then reads 29, as the doc comment on Day already promises for that pair. AsDate after that gives 29 February 2024. I also update the file's header comment so it no longer suggests the setters are the only path that raises "Day".

Tests should pin down several cases. Stepping forward across December and backward across January should give the right month and year, and each step should return true. A large offset such as plus 25 from March 2023 should land on April 2025. Refusals at January of year 1 going back and December 9999 going forward should return false and leave the selection unchanged. A picker with Month 13 or a null Year should refuse any step. SetDate(null) should leave Day null. A date-built picker should report the same Month and Year as the date it was given. A property-changed listener should see "Day" exactly once per AddMonths call.

@@ -1,7 +1,8 @@
 /*
  * A dialog element that picks a month and a year and derives the last day of that month. Day is
  * computed, never stored, so both setters raise a change for Day as well as for their own
- * property.
+ * property. The selection can also be taken from a date or stepped by whole months, which
+ * sets both parts together and raises Day once.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Assigns both parts and raises Day only once, after both hold their new values, so a step
+        /// across a year boundary never announces a Day computed from a mixed pair.
+        /// </summary>
+        private void SetMonthAndYear(int? month, int? year)
+        {
+            Set(ref _Month, month);
+            Set(ref _Year, year);
+            RaisePropertyChanged("Day");
+        }
+
+        /// <summary>
         /// Lifted comparisons on null yield false, so a missing or out-of-range month or year gives
         /// null; Month 2 with Year 2024 gives 29.
         /// </summary>
@@ -62,8 +74,7 @@
         )
             : this()
         {
-            this.Month = month;
-            this.Year = year;
+            SetMonthAndYear(month, year);
         }
 
         public DialogEndOfMonthDatePicker(
@@ -77,6 +88,25 @@
         }
 
         /// <summary>
+        /// Starts on the month that contains the given date, so DateTime.Today selects the end of
+        /// the current month.
+        /// </summary>
+        public DialogEndOfMonthDatePicker(
+            DateTime date
+        )
+            : this(date.Month, date.Year)
+        {
+        }
+
+        public DialogEndOfMonthDatePicker(
+            DateTime date,
+            Thickness margin
+        )
+            : this(date.Month, date.Year, margin)
+        {
+        }
+
+        /// <summary>
         /// Builds the last day of the chosen month, for example Month 4 with Year 2023 gives 30
         /// April 2023; the Value reads are reached only when Day is set, and Day is set only when
         /// both parts are valid.
@@ -87,5 +117,37 @@
                 ? new DateTime?(new DateTime(this.Year.Value, this.Month.Value, this.Day.Value))
                 : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Selects the month that contains the given date; null clears both parts. The day of the
+        /// date is ignored, so 12 February 2024 selects February 2024 and Day becomes 29.
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            SetMonthAndYear(date?.Month, date?.Year);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of months, rolling the year over at either end, for
+        /// example December 2023 plus 1 gives January 2024. Returns false and leaves the selection
+        /// alone when it is not a valid month and year or when the result would fall outside the
+        /// years 1 to 9999.
+        /// </summary>
+        public bool AddMonths(int months)
+        {
+            if (!this.Day.HasValue)
+                return false;
+
+            long index = (long)this.Year.Value * 12 + (this.Month.Value - 1) + months;
+            if (index < 12 || index > 9999L * 12 + 11)
+                return false;
+
+            SetMonthAndYear((int)(index % 12) + 1, (int)(index / 12));
+            return true;
+        }
+
+        public bool NextMonth() => AddMonths(1);
+
+        public bool PreviousMonth() => AddMonths(-1);
     }
 }
